The dialog tests cover only the happy paths. The options test always starts from a folder that already holds a MACList, yet the dialog writes the MAC there only when that file exists. Nothing checks that it saves the options and creates no MACList when the file is missing. The camera-number test tries a single value and never the lowest one the dialog offers. The info test does not check that the box appeared before it reads its labels. I want these cases covered so that a change in any of these behaviours shows up.

Today the options test builds a temporary folder by hand and writes six zero bytes into a MACList. The comment gives the reason: the MAC is written to MACList only when that file already exists. The test then fills the dialog, presses OK, resets Options, reloads from disk and checks both the options and the bytes in MACList. The other branch is never exercised, the one where the folder has no MACList. If someone made the dialog create the file whenever it is missing, or made it fail when the file is absent, every test would still pass.

I want a second options test that starts from a folder without MACList. The folder setup would then appear twice, differing only in whether the six-byte file is written. I will move it into a small private helper that takes a flag for whether to write MACList, and the existing test will call it with true. The values it produces stay the same: a folder under the temp path named "rc-" plus a fresh GUID, and a six-byte MACList when asked. So the first test checks exactly what it checked before. I will shorten its comment so it no longer repeats the helper's explanation.

The new test mirrors the first one and types different values: the MAC CC:C8:D7:00:00:21 and port 4. Broadcast stays 127.255.255.255 and the interface stays "lo", chosen by name. I keep broadcast and interface instead of leaving them at their loaded defaults. Whether btnOK_Click accepts an empty or default interface is probably a matter of the dialog's own validation, and this test is not about that. After OK it asserts DialogResult.OK and that no MACList exists in the folder. Then it resets Options, reloads through files.LoadOptions, and checks that the MAC and port come back from disk. That shows the options were still saved; only the MACList write was skipped. With the current rule, typing CC:C8:D7:00:00:21 into a folder without MACList leaves the folder with no MACList, and the reloaded MACValue is that same text. If the rule ever changes to create the file, File.Exists turns true and the test fails.

Cleanup is a weak point in the existing test. Directory.Delete runs only after the last assertion, so a failing run leaves the folder behind. For the new test I wrap the body in try/finally so the folder is always removed. I leave the existing test's body as it is. Reindenting it all to add the same guard would be churn with no new check in it.

For the camera dialog, the existing test sets 3 and expects CameraNum 2, which pins the one-based to zero-based shift for one value in the middle. The edge worth pinning is the dialog's lowest value, where an off-by-one or a clamp would show first. I do not want to assume what the minimum is, so the new test reads Minimum from the numCameraNum control, sets Value to it, presses OK and expects CameraNum to equal Minimum minus one. If the minimum is 1, as a one-based value suggests it probably is, the expected CameraNum is 0. Setting Value to Minimum never throws, because it is inside the control's range by definition.

The comparison uses an int cast of the decimal Minimum. The existing assertion compares CameraNum against the int literal 2, so CameraNum is compared as an int already and the cast lines up with it.

In the info test the step handed to Dialogs fills shown and closes the box. If btnInfo_Click ever stopped showing the box, or showed it some other way the step does not intercept, shown would stay null. Assert.Contains would then fail with an argument error instead of saying what went wrong. An Assert.NotNull on shown before the two Contains checks makes that failure say plainly that no box was seen. It also pins the fact that the handler opens a dialog at all. It loosens nothing; the product name and version checks stay as they are.

I considered a theory with inline data for the camera dialog instead of a separate fact. Any fixed value other than 3 would assume something about the control's range that the test file does not show. Reading Minimum avoids that guess. Keeping the original fact untouched also keeps its explicit 3-to-2 example, which reads well as documentation.

Nothing outside this test class changes. The helper is private, and Files, Options, frmOpzioni, frmCameraNum, frmMain, Ui, Dialogs and InProgram are used only in the ways the file already uses them. The new options test shares the static Options with the others, so like the first test it calls Options.DefaultOptions before the dialog loads and again before reloading from disk. That keeps it independent of run order.

@@ -14,14 +14,22 @@
 {
     public class DialogTests
     {
+        // Makes a fresh folder under the temp path, holding a MACList of six zero bytes when
+        // asked, because the MAC is written to MACList only when that file already exists.
+        private static string NewFolder(bool withMACList)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            if (withMACList)
+                File.WriteAllBytes(Path.Combine(dir, "MACList"), new byte[6]);
+            return dir;
+        }
+
         [Fact]
         public void OptionsDialogSavesWhatWasTyped()
         {
-            // A fresh folder holding a six-byte MACList, because the MAC is written to MACList
-            // only when that file already exists.
-            string dir = Path.Combine(Path.GetTempPath(), "rc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "MACList"), new byte[6]);
+            // A fresh folder holding a six-byte MACList, so that the MAC is saved there too.
+            string dir = NewFolder(true);
             var files = new Files(dir);
             // Options is static and shared by all tests, so it is reset before the dialog loads
             // its values.
@@ -54,6 +62,40 @@
         }
 
         [Fact]
+        public void OptionsDialogCreatesNoMACListWhenThereIsNone()
+        {
+            // The folder has no MACList, so the dialog saves the options but must not make one.
+            string dir = NewFolder(false);
+            try
+            {
+                var files = new Files(dir);
+                Options.DefaultOptions();
+
+                var f = new frmOpzioni();
+                f.FileManager = files;
+                Ui.Call(f, "frmOpzioni_Load");
+                Ui.Control<TextBox>(f, "txtMAC").Text = "CC:C8:D7:00:00:21";
+                Ui.Control<TextBox>(f, "txtBroadcast").Text = "127.255.255.255";
+                Ui.Control<NumericUpDown>(f, "numPort").Value = 4;
+                var interfaces = Ui.Control<ComboBox>(f, "cbInterface");
+                interfaces.SelectedIndex = interfaces.Items.IndexOf("lo");
+                Ui.Call(f, "btnOK_Click");
+
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.False(File.Exists(Path.Combine(dir, "MACList")));
+                // The options themselves still reach the disk.
+                Options.DefaultOptions();
+                files.LoadOptions();
+                Assert.Equal("CC:C8:D7:00:00:21", Options.MACValue);
+                Assert.Equal(4, Options.PortNumber);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void CameraNumDialogSetsTheCameraLessOne()
         {
             var fm = new frmMain();
@@ -63,6 +105,19 @@
             Ui.Call(f, "btnOK_Click");
             // The dialog's value is one-based and CameraNum is zero-based: 3 becomes 2.
             Assert.Equal(2, fm.CameraNum);
+        }
+
+        [Fact]
+        public void CameraNumDialogMapsItsLowestValueOneLower()
+        {
+            var fm = new frmMain();
+            var f = new frmCameraNum();
+            f.FM = fm;
+            var num = Ui.Control<NumericUpDown>(f, "numCameraNum");
+            num.Value = num.Minimum;
+            Ui.Call(f, "btnOK_Click");
+            // The lowest value the dialog offers still lands one below it, with nothing clamped.
+            Assert.Equal((int)num.Minimum - 1, fm.CameraNum);
         }
 
         [Fact]
@@ -77,6 +132,8 @@
                 f.DialogResult = DialogResult.OK;
             });
             Ui.Call(InProgram.Start(), "btnInfo_Click");
+            // The box must really have been shown; otherwise shown is still null here.
+            Assert.NotNull(shown);
             Assert.Contains(Application.ProductName, shown);
             Assert.Contains("Version " + Application.ProductVersion, shown);
         }
